The PAP summary section always prints the average and maximum leak. For a report where leak is not meaningful, those two rows still take up space and show figures that the reader should ignore. Whoever builds the report should be able to leave leak out when creating the section, with no gap left above the AHI row. Existing uses must keep printing the section as they do today.

The public constructor accepts the logic and changeLabel, stores only the logic, and gives no say over which rows appear. detail_Format then always asks for LeakAvg and MaxLeak and writes both into their labels. If a device or report has no useful leak data, the section still prints two leak rows with whatever the formatter makes of those statistics. Nothing in these lines lets the report's builder avoid that.

I want the choice made at construction, because the layout is already built by then and does not need to depend on the data. An optional third argument that defaults to true fits best. The section is created today with the logic and false, and that call still compiles and still gets both leak rows. Reusing changeLabel would be wrong, since its documentation ties it to the title. I also don't want to guess from the statistics, for instance by hiding the rows when leak is zero, because zero can be a genuine reading and the section would then change shape from one patient to the next.

Hiding the six leak controls is not enough, because the AHI row would stay below an empty band. The AHI label and value therefore take the tops of the average leak row, and line7 takes the vertical position of line5. I measure the distance between those two rules before moving anything and take it off the detail height. Deriving it from the controls avoids a second copy of the row spacing. If line5 sits at 1.0 and line7 at 1.4, the distance is 0.4, line7 ends at 1.0, and a detail height of 1.45 becomes 1.05. The hidden maximum leak row keeps its old position, so I still have to check in a rendered page that an invisible control does not hold the section open.

detail_Format should not request leak figures that nobody will see, so the two leak assignments depend on fldAvgLeak.Visible. That keeps a single record of the choice and needs no extra field. Take an average leak of 12 and a maximum of 30. Today both are formatted and printed whatever the builder wants. With the new argument omitted or true, the same two calls run and the same text appears. With false, neither statistic is read, and the AHI value is still filled in as before. The comment at the top of the file says both leak values are read, so it needs to mention the exception.

A test should build the section with two arguments and confirm that the leak controls are visible and the height is unchanged. It should then build it with false and check that all six leak controls are hidden, that the AHI row sits where the average leak row was, and that the height drops by the distance between the two rules. A rendered page with leak left out should show the AHI row directly under the maximum pressure row.

@@ -3,7 +3,8 @@
  * constructor. Construction lays out the title and rows through SummaryReportLayout, and every
  * label keeps the text applied from resources. When the detail section formats, detail_Format
  * reads the average, Cpap90 and MaxEpap pressure statistics, the average and maximum leak, and the
- * average AHI. It writes them, formatted, into the value labels.
+ * average AHI. It writes them, formatted, into the value labels. When the caller leaves leak out,
+ * the two leak rows are hidden, the AHI row moves up into their place and leak is not read.
  */
 using System;
 using System.ComponentModel;
@@ -65,11 +66,38 @@
         /// </summary>
         /// <param name="logic">The report logic providing the statistics.</param>
         /// <param name="changeLabel">Whether the section title may be changed; the PAP title does not change.</param>
-        public PAPSummaryReport(TherapyDataReportLogic logic, bool changeLabel)
+        /// <param name="showLeak">Whether the average and maximum leak rows are shown; shown by default.</param>
+        public PAPSummaryReport(TherapyDataReportLogic logic, bool changeLabel, bool showLeak = true)
             : this()
         {
             // Not checked for null; a null logic fails only when the detail section formats.
             reportLogic = logic;
+
+            if (!showLeak)
+            {
+                HideLeakRows();
+            }
+        }
+
+        /// <summary>
+        /// Hides both leak rows, moves the AHI row up into their place and shortens the section.
+        /// </summary>
+        private void HideLeakRows()
+        {
+            lblAvgLeak.Visible = false;
+            fldAvgLeak.Visible = false;
+            line5.Visible = false;
+            lblMaxLeak.Visible = false;
+            fldMaxLeak.Visible = false;
+            line6.Visible = false;
+
+            // Measured before the AHI row moves: the height of the two leak rows.
+            float leakRowsHeight = line7.Y1 - line5.Y1;
+            lblAvgAHI.Top = lblAvgLeak.Top;
+            fldAvgAHI.Top = fldAvgLeak.Top;
+            line7.Y1 = line5.Y1;
+            line7.Y2 = line5.Y2;
+            detail.Height -= leakRowsHeight;
         }
 
         #endregion
@@ -88,8 +116,11 @@
             fldAvgPressure.Text = reportLogic.FormatPressureValue(reportLogic.GetFloatStatistic(StatisticType.AvgCPAP), 1);
             fldAvg90PctPressure.Text = reportLogic.FormatPressureValue(reportLogic.GetFloatStatistic(StatisticType.Cpap90), 1);
             fldMaxPressure.Text = reportLogic.FormatPressureValue(reportLogic.GetFloatStatistic(StatisticType.MaxEpap), 1);
-            fldAvgLeak.Text = reportLogic.FormatLeakValue(reportLogic.GetFloatStatistic(StatisticType.LeakAvg), 1);
-            fldMaxLeak.Text = reportLogic.FormatLeakValue(reportLogic.GetFloatStatistic(StatisticType.MaxLeak), 1);
+            if (fldAvgLeak.Visible)
+            {
+                fldAvgLeak.Text = reportLogic.FormatLeakValue(reportLogic.GetFloatStatistic(StatisticType.LeakAvg), 1);
+                fldMaxLeak.Text = reportLogic.FormatLeakValue(reportLogic.GetFloatStatistic(StatisticType.MaxLeak), 1);
+            }
             fldAvgAHI.Text = reportLogic.FormatAverage(reportLogic.GetFloatStatistic(StatisticType.AvgAhi), 1);
         }
 
